The drawing control has a Zoom property and nothing else for zooming. A host that wants zoom-in and zoom-out buttons, or a "fit page to window" command, has to redo the millimetre-to-pixel arithmetic itself and keep its own limits. Zoom also accepts zero, negative or non-finite values, which collapse the control or give it a size that cannot be drawn. No event tells the host when the zoom or the page size changes, so status bars and rulers drift. Zoom should refuse impossible values, offer bounded stepping and fit-to-area, and notify listeners.

Today the Zoom setter copies the old value into _PreZoom, stores the new one in _Zoom, and resizes the control. Width becomes Convert.ToInt32(_Zoom * _PageWidth * g.DpiX / 25.4) and Height is worked out the same way from DpiY. It then clears processing and calls Invalidate. It checks nothing. A zoom of 0 makes both sides 0 pixels. Any later multiplication of that zoom stays at 0. A negative or NaN zoom hands Width and Height something meaningless. Several other setters here reject out-of-range input with ArgumentOutOfRangeException, including GridPenSize, HotSize, the page sizes and the arrow settings. So Zoom is the odd one out, and it is the one where a bad value does the most damage.

The page-to-pixel formula appears four times. PageHeight, PageWidth and PageStyle use Convert.ToInt32(Math.Round(...)), and Zoom uses Convert.ToInt32 on its own. Both forms round half to even, so they give the same pixels. Still, each copy has to be read separately to confirm that. I want one private helper that takes a page length in millimetres and a dpi, and returns pixels at the current zoom. I keep the multiplication order exactly as it is, _Zoom times millimetres times dpi over 25.4. That way each setter's result is bit-for-bit what it is now. The helper takes an int and a float, just as the fields and DpiX/DpiY are typed, so no conversion changes either.

For the Zoom setter I add one guard before anything is touched. NaN, infinity and values of zero or below throw ArgumentOutOfRangeException. The message goes in as the only argument, in the same way the neighbouring setters pass theirs. I do not clamp Zoom itself to any range. A host that sets Zoom to 20 today must keep getting 20. The new bounds apply only to the new stepping and fitting operations.

Those operations are ZoomIn, ZoomOut and ZoomToFit. They rest on three new properties, MinZoom, MaxZoom and ZoomStep, with defaults of 0.1, 10 and 1.25. Their backing fields sit beside _Pen. The summary above those fields says they all start null or zero, so the new ones get their own summary that says they start with usable values. I considered making the step additive, adding or subtracting a fixed amount. A multiplicative step feels the same at every zoom level, and zooming out and then in returns to the start exactly. So ZoomIn multiplies by ZoomStep and ZoomOut divides by it. ZoomStep must be greater than 1, because a step of 1 or less would make ZoomIn shrink or do nothing.

The bounds need a little care. MinZoom must be positive and must not exceed MaxZoom. MaxZoom must be finite and at least MinZoom. Because each is checked against the other's current value, a designer that assigns the two bounds one at a time, probably in name order, could trip over this when both move well away from the defaults. I accept that, since it matches how SnapPixel already checks itself against the grid sizes as they stand when it runs. ZoomIn clamps at MaxZoom, but the clamp is Math.Max(_MaxZoom, _Zoom). If someone set Zoom above the maximum directly, pressing zoom-in must not pull the view back down. ZoomOut mirrors this with Math.Min(_MinZoom, _Zoom).

Here is one example. On an A4 portrait page at 96 dpi with zoom 1, the width is 794 pixels. One ZoomIn gives zoom 1.25, and 1.25 × 210 × 96 / 25.4 is 992.1, so the width becomes 992 pixels. From zoom 8.5, ZoomIn would reach 10.625, which is above MaxZoom, so it lands on 10. From zoom 12, which was set directly, ZoomIn computes 15 and clamps to Math.Max(10, 12). That is 12, so nothing changes.

ZoomToFit takes a Size, usually the client area of the scrolling parent. It picks the largest zoom at which both page sides fit. The horizontal candidate is area.Width × 25.4 / (_PageWidth × DpiX), and the vertical one is built the same way. The smaller one wins, and the result is kept between MinZoom and MaxZoom. Take an 800 by 600 area and an A4 portrait page at 96 dpi. The horizontal ratio is 20320 / 20160, about 1.008. The vertical ratio is 15240 / 28512, about 0.5345. So the zoom becomes about 0.5345. The control then comes out 600 pixels high and 424 wide. The 424 comes from 600 × 210 / 297 = 424.2. That fits.

Two preconditions get explicit errors. An area smaller than one pixel on either side throws ArgumentOutOfRangeException. A page whose width or height is still zero throws InvalidOperationException. The page sizes start at zero until a page property is set, and dividing by zero would otherwise produce infinity and feed it into Zoom.

The missing notifications are the other half. A host that shows "125 %" in a status bar, or draws rulers in millimetres beside the control, has no way to learn that the zoom or the page size moved. Watching the control's own SizeChanged would mix these changes up with ordinary layout resizes. It would also fire in the middle of a page setter, once for Width and once for Height. I add two plain EventHandler events, ZoomChanged and PageSizeChanged. Each is raised through a protected virtual On method, so a subclass can hook in without subscribing. This follows the usual Windows Forms pattern rather than the null-checked direct calls used for the shape events. The custom delegate types for those events live elsewhere, and EventHandler is enough when nothing but the sender matters.

Timing matters. ZoomChanged fires at the very end of the Zoom setter, after processing is cleared and after Invalidate. A handler that reads Width, Height or Zoom then sees the finished state. It fires only when _Zoom differs from _PreZoom, so assigning the same zoom again stays quiet. _PreZoom itself still receives the old zoom on every assignment, as before.

PageSizeChanged follows the same rule. PageHeight and PageWidth remember the old millimetre value. PageStyle remembers both, because it sets both. Each raises the event after processing is cleared, and only when the width or height in millimetres actually differs. The control's pixel size changing from a zoom is reported as a zoom change, not a page change. PageOrientation reapplies the style through SetPageStyle. That is probably routed through the PageStyle setter, and if so orientation flips raise PageSizeChanged too, because the swap changes both sides. This still has to be checked.

The comment in the Zoom setter says Convert.ToInt32 does the rounding, and that will no longer be literally true. I reword it to describe the rounding rule while keeping its 1587.4 example. The comment in PageHeight gains "at the current zoom", because the helper now carries the zoom factor.

A test should pin down several things. Zoom throws for 0, for −1 and for double.NaN, and after such a failure Zoom and PreZoom keep their earlier values. ZoomIn from 1 gives 1.25 and the expected pixel width. ZoomIn at or above MaxZoom never lowers the zoom. ZoomToFit on A4 portrait with an 800 by 600 area gives a height of 600 and a width of 424 at 96 dpi. ZoomChanged fires once for a real change and not for a repeat value. PageSizeChanged does not fire when PageWidth is set to its current value. The existing callers are unaffected. DiskFileVersion, CurrentLayerId, NextShapeId, the arrow properties and the GDI imports are not touched. The page setters produce the same pixel sizes as before.

@@ -315,14 +315,17 @@
                 // processing is true only while this setter changes the control's size, and it is
                 // false again once Height is assigned.
                 processing = true;
+                int oldHeight = _PageHeight;
                 _PageHeight = value;
-                // Millimetres times dpi over 25.4 gives pixels. For example, at zoom 1 and 96 dpi,
-                // 297 mm gives 28512 / 25.4 = 1122.5, which rounds to 1123 pixels.
-                Height = Convert.ToInt32(Math.Round(_Zoom * _PageHeight * g.DpiY / 25.4));
+                // Millimetres times dpi over 25.4 gives pixels at the current zoom. For example, at
+                // zoom 1 and 96 dpi, 297 mm gives 28512 / 25.4 = 1122.5, which rounds to 1123 pixels.
+                Height = PageMillimetersToPixels(_PageHeight, g.DpiY);
                 // The style is reclassified from the new width and height. It is written to the
                 // field, not the PageStyle property, so the size is not recomputed a second time.
                 _PageStyle = GetPageStyleByWH(_PageWidth, _PageHeight);
                 processing = false;
+                // Listeners hear only about a real change of the page height in millimetres.
+                if (_PageHeight != oldHeight) OnPageSizeChanged(EventArgs.Empty);
             }
         }
         [Category("PrintOptions"), DefaultValue(MyPageOrientation.Portrait), Description("This property specifies the page direction"), RefreshProperties(RefreshProperties.Repaint)]
@@ -344,6 +347,8 @@
                 // Sets the page width and height from the chosen style, swaps them for landscape,
                 // then resizes the control to match at the current zoom.
                 processing = true;
+                int oldWidth = _PageWidth;
+                int oldHeight = _PageHeight;
                 _PageStyle = value;
                 // Custom and any value without a case leave _PageWidth and _PageHeight as they
                 // were before the landscape check.
@@ -393,9 +398,11 @@
                 }
                 // At zoom 1 and 96 dpi, a 210 mm portrait A4 width gives 20160 / 25.4 = 793.7,
                 // which rounds to 794 pixels.
-                Width = Convert.ToInt32(Math.Round(_Zoom * _PageWidth * g.DpiX / 25.4));
-                Height = Convert.ToInt32(Math.Round(_Zoom * _PageHeight * g.DpiY / 25.4));
+                Width = PageMillimetersToPixels(_PageWidth, g.DpiX);
+                Height = PageMillimetersToPixels(_PageHeight, g.DpiY);
                 processing = false;
+                // Reapplying the same style and orientation changes nothing and raises nothing.
+                if (_PageWidth != oldWidth || _PageHeight != oldHeight) OnPageSizeChanged(EventArgs.Empty);
             }
         }
         [Category("PrintOptions"), Description("This property specifies the page width")]
@@ -405,12 +412,14 @@
                 // Mirrors PageHeight on the horizontal axis, using DpiX for the conversion.
                 if (value < 1) throw new ArgumentOutOfRangeException("Page width must be greater than or equal to 1");
                 processing = true;
+                int oldWidth = _PageWidth;
                 _PageWidth = value;
-                Width = Convert.ToInt32(Math.Round(_Zoom * _PageWidth * g.DpiX / 25.4));
+                Width = PageMillimetersToPixels(_PageWidth, g.DpiX);
                 // A width and height that match none of the named sizes leave the style to
                 // whatever GetPageStyleByWH returns for that pair.
                 _PageStyle = GetPageStyleByWH(_PageWidth, _PageHeight);
                 processing = false;
+                if (_PageWidth != oldWidth) OnPageSizeChanged(EventArgs.Empty);
             }
         }
         [Description("This property specifies tcad pen")]
@@ -553,6 +562,9 @@
         public double Zoom {
             get { return _Zoom; }
             set {
+                // A zoom of zero, a negative zoom, NaN or infinity would give the control a size
+                // that cannot be drawn, so such values are rejected before anything changes.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0) throw new ArgumentOutOfRangeException("Zoom must be greater than 0");
                 // Records the old zoom, resizes the control to the page at the new zoom, then
                 // repaints.
                 processing = true;
@@ -560,15 +572,79 @@
                 // leaves PreZoom at 1.
                 _PreZoom = _Zoom;
                 _Zoom = value;
-                // Convert.ToInt32 rounds to the nearest integer, with ties going to even. At zoom
+                // Pixels are rounded to the nearest integer, with ties going to even. At zoom
                 // 2 and 96 dpi, A4 width gives 1587.4, which becomes 1587 pixels.
-                Width = Convert.ToInt32(_Zoom * _PageWidth * g.DpiX / 25.4);
-                Height = Convert.ToInt32(_Zoom * _PageHeight * g.DpiY / 25.4);
+                Width = PageMillimetersToPixels(_PageWidth, g.DpiX);
+                Height = PageMillimetersToPixels(_PageHeight, g.DpiY);
                 processing = false;
                 // Invalidate runs after processing is cleared, so the repaint is requested once
                 // the resize is complete.
                 Invalidate();
-            }
+                // Listeners are told last, so they see the finished size.
+                if (_Zoom != _PreZoom) OnZoomChanged(EventArgs.Empty);
+            }
+        }
+        /// <summary>
+        /// The smallest zoom that ZoomOut and ZoomToFit will choose. The Zoom property itself is
+        /// not limited by it.
+        /// </summary>
+        [DefaultValue(0.1d), Description("This property specifies the smallest zoom reached by zoom out and zoom to fit")]
+        public double MinZoom {
+            get { return _MinZoom; }
+            set {
+                if (double.IsNaN(value) || value <= 0 || value > _MaxZoom) throw new ArgumentOutOfRangeException("Min zoom must be greater than 0 and smaller than or equal to max zoom");
+                _MinZoom = value;
+            }
+        }
+        /// <summary>
+        /// The largest zoom that ZoomIn and ZoomToFit will choose. The Zoom property itself is
+        /// not limited by it.
+        /// </summary>
+        [DefaultValue(10d), Description("This property specifies the largest zoom reached by zoom in and zoom to fit")]
+        public double MaxZoom {
+            get { return _MaxZoom; }
+            set {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < _MinZoom) throw new ArgumentOutOfRangeException("Max zoom must be finite and greater than or equal to min zoom");
+                _MaxZoom = value;
+            }
+        }
+        [DefaultValue(1.25d), Description("This property specifies the factor applied by zoom in and zoom out")]
+        public double ZoomStep {
+            get { return _ZoomStep; }
+            set {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 1) throw new ArgumentOutOfRangeException("Zoom step must be greater than 1");
+                _ZoomStep = value;
+            }
+        }
+        /// <summary>
+        /// Multiplies the zoom by ZoomStep, stopping at MaxZoom. A zoom already above MaxZoom is
+        /// left as it is rather than being pulled down.
+        /// </summary>
+        public void ZoomIn() {
+            double next = _Zoom * _ZoomStep;
+            if (next > _MaxZoom) next = Math.Max(_MaxZoom, _Zoom);
+            Zoom = next;
+        }
+        /// <summary>
+        /// Divides the zoom by ZoomStep, stopping at MinZoom. A zoom already below MinZoom is
+        /// left as it is rather than being pushed up.
+        /// </summary>
+        public void ZoomOut() {
+            double next = _Zoom / _ZoomStep;
+            if (next < _MinZoom) next = Math.Min(_MinZoom, _Zoom);
+            Zoom = next;
+        }
+        /// <summary>
+        /// Chooses the largest zoom at which the whole page fits inside area, kept between MinZoom
+        /// and MaxZoom. The page width and height must already be set.
+        /// </summary>
+        public void ZoomToFit(Size area) {
+            if (area.Width < 1 || area.Height < 1) throw new ArgumentOutOfRangeException("Fit area must be at least 1 pixel wide and 1 pixel high");
+            if (_PageWidth < 1 || _PageHeight < 1) throw new InvalidOperationException("Page width and page height must be set before zooming to fit");
+            // The inverse of the page-to-pixel conversion for each side; the smaller one fits both.
+            double fitX = area.Width * 25.4 / (_PageWidth * g.DpiX);
+            double fitY = area.Height * 25.4 / (_PageHeight * g.DpiY);
+            Zoom = Math.Max(_MinZoom, Math.Min(_MaxZoom, Math.Min(fitX, fitY)));
         }
         /// <summary>
         /// These fields start null or zero. Page width and height stay zero until a page property
@@ -581,6 +657,13 @@
         int _PageHeight = 0;
         int _PageWidth = 0;
         Pen _Pen = null;
+        /// <summary>
+        /// Bounds and step used by ZoomIn, ZoomOut and ZoomToFit. Unlike the fields above they
+        /// start with usable values.
+        /// </summary>
+        double _MinZoom = 0.1;
+        double _MaxZoom = 10;
+        double _ZoomStep = 1.25;
         /// <summary>
         /// g supplies DpiX and DpiY to the page and zoom setters, so it must be assigned before
         /// those setters run, or they throw NullReferenceException.
@@ -847,6 +930,15 @@
         public event ShapeMouseDragResizeRotateEventHandler ShapeMouseRotated;
         public event ShapeMouseDragResizeRotateEventHandler ShapeMouseRotating;
         public event ShapeSelectedEventHandler ShapeSelected;
+        /// <summary>
+        /// Raised after the Zoom setter has resized the control, only when the zoom really changed.
+        /// </summary>
+        public event EventHandler ZoomChanged;
+        /// <summary>
+        /// Raised after a page setter has resized the control, only when the page width or height
+        /// in millimetres really changed.
+        /// </summary>
+        public event EventHandler PageSizeChanged;
         //Determine whether the control is in the design mode.
         protected bool DesignMode {
             // Reports true when the control is sited with an IDesignerHost service, or when
@@ -875,6 +967,20 @@
         public static extern bool InflateRect(ref Rect lpRect, int x, int y);
 
         /// <summary>
+        /// Turns a page length in millimetres into pixels at the current zoom and the given dpi,
+        /// rounding to the nearest integer with ties going to even.
+        /// </summary>
+        int PageMillimetersToPixels(int millimeters, float dpi) {
+            return Convert.ToInt32(Math.Round(_Zoom * millimeters * dpi / 25.4));
+        }
+        protected virtual void OnZoomChanged(EventArgs e) {
+            if (ZoomChanged != null) ZoomChanged(this, e);
+        }
+        protected virtual void OnPageSizeChanged(EventArgs e) {
+            if (PageSizeChanged != null) PageSizeChanged(this, e);
+        }
+
+        /// <summary>
         /// Returns a new array of the same element type with the requested length, so callers must
         /// cast the result back. A null origArray throws, and a negative size makes CreateInstance
         /// throw.
